When the semantic parser cache hands back no parser, or fails while starting or stopping one, it leaves no trace of why. An unsupported language and an extension with no configured line both come back as the same bare null, and an exception from creating a parser or ending a runner does not say which language or configuration line was involved. Please make these outcomes diagnosable through standard .NET tracing, with failures and missing configuration reported by default and routine events only on request. What callers get back, and the exceptions they see, must stay the same.

The cache has two silent ways of returning null. In DoGetSemanticParser, a language of Unsupported returns null at once. In GetExternalParser, an empty configuration entry also returns null. The merge and method history code that asks for a parser receives the same value in both cases, so someone wondering why a file has no semantic information cannot tell an unsupported file type from a missing line in the external parser configuration.

The failure paths have a similar gap. ParserRunnerInfo.FromConfigurationLine and ParserUtils.InitParser run with no context around them, so if either throws, the exception leaves without the extension or the line that led to it. EndExternalParserRunner walks the cached parsers and calls EndRunner on each external one. If one throws, the loop stops there and the Clear that follows the call never runs, yet nothing records which parser was responsible. That is useful to know, because the remaining runners in that dictionary are not ended either.

I use a TraceSource from System.Diagnostics. This class has no logger of its own to extend, and the standard library does the job without a new dependency. A named source also has its own level, which plain Trace calls lack. I set that level to Warning, so failures and missing configuration come through by default, while routine creation, runner endings and unsupported languages stay quiet until someone raises it.

The severities follow what each case means. An unsupported language is ordinary, since most workspaces hold files nobody parses, so it is Information. A request marked External with no configured line is a mismatch between what the caller believes and what the configuration says, so it is a Warning. A thrown exception is an Error. The missing-line warning repeats on each request, because nothing is cached for that extension. I accept that: remembering which extensions have already been reported would add state to the cache purely for the sake of tracing.

Creation happens in two places, built-in and external, and both need the same handling. I put it in one helper, CreateParser, which takes a description of the origin and a delegate that does the work. The alternative is a try and catch in each method, which duplicates the messages and lets them drift apart. Parsing the configuration line goes inside the delegate too, since a malformed line is as likely a cause as the initialisation itself and deserves the same context.

The helper also covers a quieter case. If InitParser returns null rather than throwing, that null is added to the dictionary and returned on later requests until the cache is emptied. Whether InitParser ever does this still has to be checked, but the dictionary accepts it and nothing would reveal it today. I leave the caching as it is and report it as a Warning, so the moment the null enters the cache is on record.

For closing, the parser object alone says little, because external parsers probably share one type. The dictionary key is what identifies them, so EndExternalParserRunner now receives the whole dictionary and iterates over its entries instead of its Values. It becomes generic over the key because one dictionary is keyed by language and the other by the configuration line. The method is private, so only the two calls in DoCloseExternalParsers change with it.

Take a request with language External and extension ".missing" that has no configured line. Under the present lines parserData is empty and the caller gets null with nothing written. Under the new lines the caller still gets null, and a Warning says that no external parser is configured for extension ".missing". Now suppose ".go" maps to "/opt/parsers/go-parser" and initialisation throws. At present only the exception emerges. With the change, an Error names extension ".go" and that line together with the exception, and then the same exception continues to the caller.

Every catch uses a bare throw, so the exception type and object are preserved and nothing is swallowed. It would be tempting to carry on ending the remaining runners after one fails, but that alters what CloseExternalParsers does on failure and belongs in a separate decision. Except for the unsupported-language one, the messages are written while the dictionary lock is held, so a slow listener lengthens the wait for other callers. With the default level this only matters on the warning and error paths, which should be rare.

Tests should mainly pin down what must not move: null for an unsupported language, null for an unconfigured extension, the same instance on a second request for a configured one, and the original exception when creation or EndRunner fails. The trace text itself is better left unasserted, since it is meant for people. If a check on diagnostics is wanted, the event severity is the stable part to verify.

@@ -5,7 +5,9 @@
  * with no configured line get null. Closing the external parsers ends the runner of every cached
  * external parser and empties both caches, so the next request creates parsers anew.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Utils;
 
@@ -32,27 +34,39 @@
         {
             lock (mSemanticParsers)
             {
-                EndExternalParserRunner(mSemanticParsers.Values);
+                EndExternalParserRunner(mSemanticParsers);
                 mSemanticParsers.Clear();
             }
 
             lock (mSemanticExternalParsers)
             {
-                EndExternalParserRunner(mSemanticExternalParsers.Values);
+                EndExternalParserRunner(mSemanticExternalParsers);
                 mSemanticExternalParsers.Clear();
             }
         }
 
-        static void EndExternalParserRunner(IEnumerable<IParser> parsers)
+        static void EndExternalParserRunner<TKey>(Dictionary<TKey, IParser> parsers)
         {
-            foreach (IParser parser in parsers)
+            foreach (KeyValuePair<TKey, IParser> entry in parsers)
             {
                 // Only parsers that implement IExternalParser have a runner to end. Any other
                 // parser is skipped.
-                if (!(parser is IExternalParser externalParser))
+                if (!(entry.Value is IExternalParser externalParser))
                     continue;
 
-                externalParser.EndRunner();
+                try
+                {
+                    externalParser.EndRunner();
+                    mTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Ended the runner of the parser cached as \"{0}\".", entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    mTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Ending the runner of the parser cached as \"{0}\" failed: {1}",
+                        entry.Key, ex);
+                    throw;
+                }
             }
         }
 
@@ -67,7 +81,12 @@
         IParser DoGetSemanticParser(LanguageInfo languageInfo)
         {
             if (languageInfo.Language == Codice.Tree.Language.Unsupported)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No parser for extension \"{0}\": unsupported language.",
+                    languageInfo.Extension);
                 return null;
+            }
 
             if (languageInfo.Language == Codice.Tree.Language.External)
                 return GetExternalParser(languageInfo.Extension);
@@ -84,18 +103,44 @@
                 string parserData = GetParserPath(extension);
                 // An extension with no configured line yields null and nothing is cached.
                 if (string.IsNullOrEmpty(parserData))
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "No external parser is configured for extension \"{0}\".", extension);
                     return null;
+                }
 
                 if (mSemanticExternalParsers.TryGetValue(parserData, out IParser result))
                     return result;
 
-                ParserRunnerInfo pri = ParserRunnerInfo.FromConfigurationLine(parserData);
-
-                result = ParserUtils.InitParser(Codice.Tree.Language.External, pri, false);
+                result = CreateParser(
+                    string.Format("extension \"{0}\" configured as \"{1}\"", extension, parserData),
+                    () => ParserUtils.InitParser(
+                        Codice.Tree.Language.External,
+                        ParserRunnerInfo.FromConfigurationLine(parserData),
+                        false));
 
                 mSemanticExternalParsers.Add(parserData, result);
 
                 return result;
+            }
+        }
+
+        static IParser CreateParser(string origin, Func<IParser> create)
+        {
+            try
+            {
+                IParser parser = create();
+                // A null parser is cached like any other, so it is reported as a warning.
+                mTrace.TraceEvent(
+                    parser == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Parser created for {0}: {1}", origin, parser?.GetType().Name ?? "none");
+                return parser;
+            }
+            catch (Exception ex)
+            {
+                mTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Creating the parser for {0} failed: {1}", origin, ex);
+                throw;
             }
         }
 
@@ -106,7 +151,8 @@
                 if (mSemanticParsers.TryGetValue(language, out IParser result))
                     return result;
 
-                result = ParserUtils.InitParser(language);
+                result = CreateParser(
+                    "built-in language " + language, () => ParserUtils.InitParser(language));
                 mSemanticParsers.Add(language, result);
 
                 return result;
@@ -143,6 +189,9 @@
 
 
         static SemanticParserCache mInstance = null;
+        // Warnings and errors are traced by default. Routine events need a higher level.
+        static readonly TraceSource mTrace =
+            new TraceSource("SemanticParserCache", SourceLevels.Warning);
         const string EXTERNAL_PARSERS_CONF = "externalparsers.conf";
     }
 }
